The test that runs the example twice to check that pause-menu settings survive a restart is fragile. When any of its assertions fails, the temporary folder and its save file are left behind. If the example crashes, the failure looks like a persistence bug. If it hangs, the whole test run hangs with it.

The test also never shows that its expected labels differ from what a run without a save prints. Nor does it check that a change made in a later run is saved in turn.

Failures should be reported honestly, nothing should be left on disk, and both of these gaps should be covered.

The process-based test works in three steps. It creates a folder with Directory.CreateTempSubdirectory and runs Example.dll there once with a script of pause-menu commands. It then runs it again with just "GameView Pause" and checks the second run's output for the camera line, the hidden-control lines and the two labels.

The last statement is Directory.Delete(folder, true). Every Assert above it throws when it fails, so the delete only runs when everything passes. A single failed Contains, for example on "TiltControl hidden", leaves the folder and its PlayerPrefs.txt in the temporary directory. That happens on every failing run.

RunExample has a weakness of its own. It writes the input, closes standard input, reads standard output to the end and then calls WaitForExit with no limit. It never looks at the exit code, and standard error is not redirected.

Suppose the example throws while handling "PauseView CameraChange 3" in the first run. The child exits non-zero and RunExample returns whatever was printed before the crash. The first run's output is ignored, and the second run starts from an incomplete save. The test then fails on "Camera now under CameraPoint3" or a label. That reads as "settings are not persisted", when the real cause is a crash whose message went nowhere.

Suppose instead the child never reaches the end of its loop. ReadToEnd blocks until the pipe closes, so the test and the whole run hang with no message at all.

The fix for the folder is a try/finally around the test body. I will put it in a small helper, InNewFolder, which takes an Action<string>, creates the folder, passes it in and deletes it in finally. I prefer this to writing try/finally inline. Every process test should get the same guarantee, and I am adding two more such tests below, so one helper keeps them from repeating the cleanup pattern. The body becomes a lambda. The assertions inside it still throw as before, and finally still deletes the folder.

For the process, I will redirect standard error as well and start ReadToEndAsync on both pipes before writing the input. Draining both pipes while the child runs keeps it from blocking on either one. The existing comment about reading before WaitForExit existed for exactly that reason, and it now has to describe both pipes.

Because the reads no longer block the test thread, WaitForExit can take a limit. I will add a constant, ExampleTimeoutMs, set to 60000. If the limit passes, the helper kills the process tree with Kill(true), waits for the exit and fails with a message that names the limit.

After a normal exit, a second WaitForExit without arguments makes sure the process has fully finished before the exit code is read. The helper then asserts that ExitCode is 0. The failure message includes the code and the collected standard error, so a crash in either run names itself instead of showing up as a missing line.

I use Assert.True(false, ...) for the timeout rather than Assert.Fail. Assert.True with a message is the form that exists in every xunit version the file might be built against. I will declare the two tasks with var, as the file does elsewhere, so no new import is needed.

Another option is to give ReadToEnd a timeout through a cancellation token, or to use the event-based OutputDataReceived. Both are heavier and change how output is put together. Awaiting two ReadToEndAsync tasks keeps the output exactly what ReadToEnd returned before, one string with everything the child printed.

Then there are the gaps in coverage. The settings test expects "SoundLabel: Off" and "MirrorsLabel: On" after a single toggle of each, which probably means a run without a save shows sound on and mirrors off. Nothing pins that down. If the example stopped reading its save and the defaults happened to match, the test could not tell.

I will add AFreshFolderStartsFromTheDefaultSettings. It runs "GameView Pause" in a new folder and expects "SoundLabel: On" and "MirrorsLabel: Off". Those are the values the settings test's labels are meant to differ from, so together the two tests show the labels come from the save.

I also considered asserting "Mirrors hidden" there, since the existing comment says mirrors only stay visible because they were left on. I leave it out: it rests on a reading of that comment rather than on a label the test already prints. I also leave the camera out, because the default camera point is not something the test file states.

The second addition, ALaterToggleStartsFromTheSavedValue, runs the example three times in one folder. The first run toggles sound once, so sound is off. The second run only opens the pause menu and toggles sound again. It must show "SoundLabel: Off" when the menu opens, because it read the save. The third run opens the pause menu and must show "SoundLabel: On" and no "SoundLabel: Off".

Under a save that only kept the first change of a folder's life, the third run would show Off and the test would fail. Under a save that is never read, the second run would open on On and the "SoundLabel: Off" check would fail. The existing test catches only the second case, because it makes only one change per setting and reads it back once.

Nothing else changes. The commands sent and the strings checked in the settings test stay the same, and the in-process tests are left alone. RunExample keeps its signature and still returns standard output as one string, so the three process tests call it the same way. The only new outcomes are a clear failure message, and no leftover folder, when the example crashes, hangs or a check fails.

@@ -142,7 +142,30 @@
     }
 
     /// <summary>
-    /// Runs the example in its own folder, so its save file is this test's alone.
+    /// Gives the body a new, empty folder and deletes the folder afterwards, also when an
+    /// assertion in the body fails, so no save file is left in the temporary directory.
+    /// </summary>
+    static void InNewFolder(System.Action<string> body)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            body(folder);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// How long one run of the example may take before the test gives up on it.
+    /// </summary>
+    const int ExampleTimeoutMs = 60000;
+
+    /// <summary>
+    /// Runs the example in its own folder, so its save file is this test's alone. The test fails
+    /// if the example does not end in time or ends with a non-zero exit code.
     /// </summary>
     static string RunExample(string folder, string input)
     {
@@ -152,38 +175,78 @@
         {
             WorkingDirectory = folder,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process run = Process.Start(start))
         {
+            // Both output pipes are drained while the child runs, so it never blocks on a full
+            // pipe, and a child that never ends cannot hold the test past the timeout.
+            var output = run.StandardOutput.ReadToEndAsync();
+            var errors = run.StandardError.ReadToEndAsync();
             run.StandardInput.Write(input);
             // Closing the input makes Program's ReadLine return null, which ends its loop and the
             // process.
             run.StandardInput.Close();
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = run.StandardOutput.ReadToEnd();
+            if (!run.WaitForExit(ExampleTimeoutMs))
+            {
+                run.Kill(true);
+                run.WaitForExit();
+                Assert.True(false, "Example did not exit within " + ExampleTimeoutMs + " ms");
+            }
             run.WaitForExit();
-            return output;
+            Assert.True(run.ExitCode == 0, "Example exited with code " + run.ExitCode + ": " + errors.Result);
+            return output.Result;
         }
     }
 
     [Fact]
     public void SettingsChangedInOneRunAreInForceInTheNext()
     {
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        RunExample(folder, "GameView Pause\nPauseView Sound\nPauseView Mirrors\nPauseView CameraChange 3\nPauseView ControlChange 1\n");
-
-        string next = RunExample(folder, "GameView Pause\n");
-        Assert.Contains("Camera now under CameraPoint3", next);
-        // Control 1 is the buttons, so the second start hides tilt and wheel but never
-        // ButtonControl, and Mirrors never hides because mirrors were left on.
-        Assert.Contains("TiltControl hidden", next);
-        Assert.Contains("WheelControl hidden", next);
-        Assert.DoesNotContain("ButtonControl hidden", next);
-        Assert.DoesNotContain("Mirrors hidden", next);
-        Assert.Contains("SoundLabel: Off", next);
-        Assert.Contains("MirrorsLabel: On", next);
-        Directory.Delete(folder, true);
+        InNewFolder(folder =>
+        {
+            RunExample(folder, "GameView Pause\nPauseView Sound\nPauseView Mirrors\nPauseView CameraChange 3\nPauseView ControlChange 1\n");
+
+            string next = RunExample(folder, "GameView Pause\n");
+            Assert.Contains("Camera now under CameraPoint3", next);
+            // Control 1 is the buttons, so the second start hides tilt and wheel but never
+            // ButtonControl, and Mirrors never hides because mirrors were left on.
+            Assert.Contains("TiltControl hidden", next);
+            Assert.Contains("WheelControl hidden", next);
+            Assert.DoesNotContain("ButtonControl hidden", next);
+            Assert.DoesNotContain("Mirrors hidden", next);
+            Assert.Contains("SoundLabel: Off", next);
+            Assert.Contains("MirrorsLabel: On", next);
+        });
+    }
+
+    [Fact]
+    public void AFreshFolderStartsFromTheDefaultSettings()
+    {
+        // With no save, sound is on and mirrors are off, the opposite of what the settings test
+        // leaves behind, so that test's labels can only come from the save it wrote.
+        InNewFolder(folder =>
+        {
+            string first = RunExample(folder, "GameView Pause\n");
+            Assert.Contains("SoundLabel: On", first);
+            Assert.Contains("MirrorsLabel: Off", first);
+        });
+    }
+
+    [Fact]
+    public void ALaterToggleStartsFromTheSavedValue()
+    {
+        InNewFolder(folder =>
+        {
+            RunExample(folder, "GameView Pause\nPauseView Sound\n");
+
+            // The second run opens on the saved Off and toggles it back, and that change is saved
+            // too, so the third run shows sound on and never off.
+            string second = RunExample(folder, "GameView Pause\nPauseView Sound\n");
+            Assert.Contains("SoundLabel: Off", second);
+            string third = RunExample(folder, "GameView Pause\n");
+            Assert.Contains("SoundLabel: On", third);
+            Assert.DoesNotContain("SoundLabel: Off", third);
+        });
     }
 }
